The tests name the instance-flag theory "either flag in any case", yet every case spells the flags in lower case, or as plain -I. The fully upgraded table appears in only one test, which reaches Instance001 through a single spelling of the flag. Nothing checks that an unknown instance leaves the database alone. Nothing checks that a second upgrade leaves an already upgraded table untouched. Please cover these. The flags should be tried in other cases, and every way of choosing Instance001 should be shown to reach the same end state. An unknown instance should be shown to change no row, and a repeat run should be shown to be harmless.

The test class drives the built program under Mono and judges it by three things: what it prints, what it logs, and what the package_visibility table holds afterwards. The constructor reruns hosts.sh before each test, so every test starts from the rows described by the Seed constant. Rows 1 to 6 have empty login names and row 7 already has one.

Instance selection is checked by InstanceComesFromEitherFlagInAnyCaseElseFallsBack. Its name promises that either flag works in any letter case. Its data is "-I NoSuchInstance", "instance_name NoSuchInstance" and a bare "-I" that falls back to Instance001. So neither "-i" nor an upper-case "INSTANCE_NAME" is ever tried. The claim about case in the name rests on nothing. That is the first gap, and it is the cheapest to close: more InlineData rows on the same theory, checking the same first line of output.

The second gap is that the end state of a real upgrade is pinned in only one place. UpgradeFillsInTheLoginNamesThatTheReachableDirectoriesKnow writes the expected table inline and reaches Instance001 with "-I Instance001" only. The theory above shows that "-I" and "instance_name" resolve to the same instance name. But it stops at the first printed line. It never shows that those spellings go on to upgrade the same database in the same way. A parser that names the right instance in its first message but then reads the wrong settings would slip through.

To check several spellings against the same result, the expected table should live in one place. I mean to lift the inline string into a constant beside Seed, called Upgraded, with a comment saying what it means. Rows 1 to 5 get names, row 6 stays empty and row 7 keeps its seeded name. The existing test then compares against Upgraded. Its comment about five rows and its "Update [5] rows" assertion stay as they are, because they still hold. A new theory takes the arguments "-I Instance001", "-i Instance001", "instance_name Instance001", "INSTANCE_NAME Instance001" and the bare "-I". For each it asserts the success line in the output, then compares Table() with Upgraded. Because the constructor reseeds before each case, every case starts from Seed. With "-I" alone, the present theory only shows that the output begins with "Trying to get connection string for Instance [Instance001]...". Under the new theory, the same run must also leave "1|corp.test\alice" through "5|lab.test\carol" in the table, with row 6 still empty.

I considered writing these as extra InlineData rows on the existing upgrade test instead. But that is a Fact with a descriptive name about which directories are reachable. Turning it into a theory would blur its point. A separate theory about spelling keeps each test about one thing, and the shared constant keeps the two tests from drifting apart.

The third gap concerns an unknown instance. UnknownInstanceStopsAfterTheFirstLineAndLogsWhy checks the single line of output and that the log names NoSuchInstance.conf. The CommServ-refusal theory goes further: it asserts the log lacks "BeginDownloadCenterDBUpgrade" and the table still equals Seed. An unknown instance is an earlier failure than a refused login, so it should meet at least the same bar. I will add those same two assertions to the unknown-instance test. The log text is read after the run, and Upgrade deletes the log first, so the check sees only this run.

The fourth gap is a repeat run. The program is an upgrade tool, and someone may run it twice. After one run only row 6 is empty. The second InlineData of NothingChangesWhenNoLoginNameIsEmptyOrFound tells me something about that row. It fills every row whose directory_guid differs from 7c8d0a05-… and expects "No rows found with empty login name", so some seeded empty row carries that guid. Rows 1 to 5 are all filled by an upgrade, so that row is probably row 6. A second upgrade should therefore log "No rows found with empty login name" and leave the table equal to Upgraded. The new fact runs the upgrade, asserts Upgraded, runs it again, asserts the success line, the log message and Upgraded once more. I will not assert anything about the absence of the "Update [" text. Nothing in the present tests shows how the program words a run that writes nothing, beyond the two messages already checked.

For the unknown-instance cases in the first theory, I add "-i NoSuchInstance", "INSTANCE_NAME NoSuchInstance" and a bare "-i". The last should fall back to Instance001 just as "-I" does. The expected output is still only the first line. The theory asserts StartsWith, so the rest of the output does not matter for those cases, and the unknown-instance cases touch no row.

On edge cases: the case-variant rows in the first theory print the instance name exactly as given. I keep the value itself unchanged ("NoSuchInstance"), so the expected message needs no guess about whether values are case-folded. In the new theory, "INSTANCE_NAME Instance001" keeps the value spelled exactly as the settings file is named, Instance001.conf, so case-folding of file names cannot matter either. Only the flag's case varies, which is what the test name claims.

Test order does not matter. Parallelism is disabled at assembly level, and each test reseeds in the constructor. The repeat-run fact relies on state within its own body only. The Check.conf theory and the no-rows theory stay as they are; no check is dropped or loosened. The header comment still describes what the class does, since everything new is checked through the same output, log and table. Upgraded is private to the class like Seed, so nothing elsewhere depends on it.

@@ -26,6 +26,11 @@
     /// already has one.
     /// </summary>
     const string Seed = "1|\n2|\n3|\n4|\n5|\n6|\n7|corp.test\\david\n";
+    /// <summary>
+    /// What Table prints after Instance001 is upgraded from the seed: rows 1 to 5 get names, 6 stays
+    /// empty and 7 keeps its seeded name.
+    /// </summary>
+    const string Upgraded = "1|corp.test\\alice\n2|corp.test\\alice\n3|corp.test\\bob\n4|??6973eca9-c186-4aaf-bd6b-d1c2265b861e??\n5|lab.test\\carol\n6|\n7|corp.test\\david\n";
 
     public ProgramTests() => Run("bash", Path.Combine(Repository, "stubs/hosts.sh"));
 
@@ -61,7 +66,10 @@
     [Theory]
     [InlineData("-I NoSuchInstance", "NoSuchInstance")]
     [InlineData("instance_name NoSuchInstance", "NoSuchInstance")]
+    [InlineData("-i NoSuchInstance", "NoSuchInstance")]
+    [InlineData("INSTANCE_NAME NoSuchInstance", "NoSuchInstance")]
     [InlineData("-I", "Instance001")]
+    [InlineData("-i", "Instance001")]
     public void InstanceComesFromEitherFlagInAnyCaseElseFallsBack(string arguments, string instance) =>
         Assert.StartsWith($"Trying to get connection string for Instance [{instance}]...\n", Upgrade(arguments));
 
@@ -70,6 +78,9 @@
     {
         Assert.Equal("Trying to get connection string for Instance [NoSuchInstance]...\n", Upgrade("-I NoSuchInstance"));
         Assert.Contains("NoSuchInstance.conf", File.ReadAllText(LogFile));
+        // Stopping that early means the upgrade step never began, and no row changed.
+        Assert.DoesNotContain("BeginDownloadCenterDBUpgrade", File.ReadAllText(LogFile));
+        Assert.Equal(Seed, Table());
     }
 
     [Theory]
@@ -100,8 +111,22 @@
         Assert.Contains("\nTest Connection to CS Database is successful.\n", Upgrade("-I Instance001"));
         // Rows 1 to 5 get names, 6 stays empty and 7 keeps its seeded name, so the log reports
         // five rows.
-        Assert.Equal("1|corp.test\\alice\n2|corp.test\\alice\n3|corp.test\\bob\n4|??6973eca9-c186-4aaf-bd6b-d1c2265b861e??\n5|lab.test\\carol\n6|\n7|corp.test\\david\n", Table());
+        Assert.Equal(Upgraded, Table());
         Assert.Contains("Update [5] rows", File.ReadAllText(LogFile));
+    }
+
+    [Theory]
+    [InlineData("-I Instance001")]
+    [InlineData("-i Instance001")]
+    [InlineData("instance_name Instance001")]
+    [InlineData("INSTANCE_NAME Instance001")]
+    [InlineData("-I")]
+    public void EveryWayOfChoosingInstance001UpgradesTheSameRows(string arguments)
+    {
+        // Each spelling of the flag, and the fallback, must read Instance001's settings all the way
+        // through, not only name it in the first line.
+        Assert.Contains("\nTest Connection to CS Database is successful.\n", Upgrade(arguments));
+        Assert.Equal(Upgraded, Table());
     }
 
     [Theory]
@@ -116,4 +141,16 @@
         // Comparing with the table taken before the run shows nothing changed.
         Assert.Equal(table, Table());
     }
+
+    [Fact]
+    public void ASecondUpgradeFindsNoNewNamesAndLeavesTheTableAlone()
+    {
+        Upgrade("-I Instance001");
+        Assert.Equal(Upgraded, Table());
+        // Only row 6 is still empty, and no reachable directory knows its name, so the second run
+        // has nothing to write.
+        Assert.Contains("\nTest Connection to CS Database is successful.\n", Upgrade("-I Instance001"));
+        Assert.Contains("No rows found with empty login name", File.ReadAllText(LogFile));
+        Assert.Equal(Upgraded, Table());
+    }
 }
